Starting, stopping or editing a translation throws its row to the bottom of the list, and after start or stop nothing selects the updated row. If the list is reloaded while a request is running, the translation can show up twice, or a deleted one can stay visible. Rows should keep their place, each translation should appear once, and a started or stopped row should stay selected unless the user has picked another. After a removal or a failed reload, the selection must not point at a row that is gone. Stopping should show the busy state, as starting does.

The commands here update the list locally once the server answers, which is cheap and avoids a full reload. The weakness is in how they do it. Start, stop and edit each build a fresh P2GatewayTranslationInfoViewModel, call Remove with the row captured before the request, and then call Add. Add always puts the new row last, so an operation that has nothing to do with ordering changes the order. The user clicks start on a row near the top and it jumps to the bottom.

Take a list with translation ids 1, 2 and 3, where 2 is selected and not started. Under the present lines a successful start removes the row for 2 and appends the copy, so the list reads 1, 3, 2. What I want is 1, 2, 3, with only the middle row's started flag changed.

Selection is the second half of the same problem. Edit assigns SelectedTranslation to the rebuilt row, but start and stop do not. After a start, the property either still holds the discarded row, whose IsStarted is false, or a bound list control has probably cleared it because its selected item disappeared. In the first case the commands are re-evaluated against an object that is no longer displayed. In the second the user has to click the row again before stopping it.

The third symptom comes from matching by object. RefreshCommandAction replaces the whole collection with freshly loaded objects. If that happens while a stop request is pending, the captured row is not in the new collection. Remove then finds nothing, assuming rows compare by reference, and Add still runs. With reloaded rows 1, 2 and 3, a stop on 2 ends with four rows: the three reloaded ones plus a second row for 2. Delete fails the other way round: its Remove finds nothing and the deleted translation stays visible until the next reload.

Stop also makes that overlap easier to reach. It clears IsBusy on both of its exits but never sets it, whereas start sets it before calling the server. So during a stop the tab gives no sign that anything is in progress, and the user is more likely to press refresh or another command. I set it before the stop request, in the same position as in start; the existing exits already clear it.

All of these have one cause, so I want one rule: the translation id identifies a row, not the instance. A small lookup, GetCurrentTranslation, returns the row the list holds now for the same id, or falls back to the one it was given if the list has none. Replacing and removing both go through it. The id is already what refresh uses to restore the selection, so this brings the command paths into line with a convention the class has.

The simplest alternative is to call the refresh action after every successful command. That would give correct order and no duplicates, but it costs another server round trip per click and abandons the local update this class is deliberately built around. Another option is to make the row mutable and flip its started flag. Start and stop build a whole new row to change one value, which suggests the row type is meant to be immutable, and changing it would reach into another class. Assigning through the collection's indexer keeps both decisions intact.

PutTranslation does that assignment. It looks up the index of the current row; if there is one, it overwrites that slot, and otherwise it appends. The append branch is what a newly created translation normally takes. It also covers a row that a reload no longer returned although the server then accepted the request: the present code shows such a row at the end, and I see no reason to hide it. Create goes through the same method, because a reload that lands during the create request may already have brought the new translation in, and a plain Add would then list it twice.

Order matters for the selection. Overwriting the selected slot will probably make a bound control drop its selection and write null back into SelectedTranslation. So ApplyStartedState reads whether the affected translation is selected before it touches the collection, and reassigns the new row afterwards. The comparison is by id, so it also holds if a reload has swapped the selected object. If the user has moved to another row during the request, the check is false and their choice is left alone. Edit keeps its unconditional selection of the rebuilt row, as it does today.

There is also the question of which row to copy from. Start and stop currently copy names, texts and counters from the captured row. If a reload happened meanwhile, the captured values are older than the ones on screen, and putting them back would undo part of that reload. ApplyStartedState therefore copies from the current row. Edit takes its two message counters from the current row for the same reason; when nothing has been reloaded, these are the same values as before.

Start and stop differ only in the started flag once the response is in, so they share ApplyStartedState. Both pass NotRunning as the translation state, including after a start. That looks a little odd, but I do not know what the server reports at that moment, so I keep the value exactly as it is. The two server calls remain in their own methods, since I would have to check whether their response types match before folding those together.

Removal needs the selection handled as well. After the row is gone, SelectedTranslation may still refer to the deleted translation, and edit and remove require only a non-null selection. RemoveTranslationRow clears it when it still carries the removed id, and leaves it if the control has already moved elsewhere. The failed reload has the same gap: a null result empties the collection but does not touch SelectedTranslation, so the commands can stay available for a row that is not listed. Setting it to null there also matches what refresh does when an id is no longer returned.

Nothing changes for the surrounding code. The gateway instance view model constructs this class with a gateway id and sets IsConnected, and the view exposes it through its Model property; the constructor and public properties keep their shape. The collection is still null until the first load assigns it, so commands still rely on that load having run, and I only correct the comment that describes how they use it. One race remains: a reload requested before a start but answered after it can still overwrite the row with older data, which is a separate matter of ordering requests.

Tests should fix the order first: with 1, 2, 3 and 2 selected, a start gives 1, 2, 3 with 2 started and still selected, and a stop reverses only the flag. A second group should replace the collection while a request is pending and expect three rows after a stop and two after a delete. The rest are selection cases: moving to 3 during a start leaves 3 selected, a delete of the selected row leaves null, and a null reload leaves an empty list with no selection. For stop, IsBusy should be true while the call is pending and false after both a success and a failure.

@@ -2,7 +2,8 @@
  * Backs a tab that lists one gateway's translations and lets the user add, edit, remove, start,
  * stop and reload them. Each command action calls the shared P2GatewaysModel.Instance
  * asynchronously and sets IsBusy around the call. On a successful response it updates the local
- * GatewayTranslations collection in place rather than reloading it. Add and edit open
+ * GatewayTranslations collection in place rather than reloading it; rows are matched by
+ * translation id, so a changed row keeps its position. Add and edit open
  * P2GatewayTranslationEditView over the gateway's terminal previews and may ask for confirmation
  * when many terminals are involved. Command availability depends on IsConnected and
  * SelectedTranslation, so both setters re-raise CanExecuteChanged for all six commands, while
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Stays null until RefreshCommandAction assigns it. The add, edit, remove, start and stop
-		/// paths call Add or Remove on it, so they depend on a refresh having run first.
+		/// paths look rows up in it and change it, so they depend on a refresh having run first.
+		/// A refresh replaces the whole collection, so rows are matched by id, not by instance.
 		/// </summary>
 		public ObservableCollection<P2GatewayTranslationInfoViewModel> GatewayTranslations
 		{
@@ -310,8 +312,9 @@
 				translatedMessagesCount: 0,
 				enqueuedMessagesCount: 0);
 
-			// The new row is appended and selected, which enables edit, remove and start for it.
-			this.GatewayTranslations.Add(translationInfo);
+			// The new row is appended, unless a refresh has already listed it, and selected, which
+			// enables edit, remove and start for it.
+			this.PutTranslation(translationInfo);
 			this.SelectedTranslation = translationInfo;
 			this.IsBusy = false;
 
@@ -514,13 +517,12 @@
 				protocolConfigurationDisplayText: protocolConfigurationDisplayText,
 				channelConfigurationDisplayText: channelConfigurationDisplayText,
 				translationState: Plugins.Core.Translations.GatewayTranslationState.NotRunning,
-				translatedMessagesCount: selectedTranslation.TranslatedMessagesCount,
-				enqueuedMessagesCount: selectedTranslation.EnqueuedMessagesCount);
-
-			// Remove followed by Add moves the edited row to the end of the collection. The new
-			// instance is then selected so that commands track it.
-			this.GatewayTranslations.Remove(selectedTranslation);
-			this.GatewayTranslations.Add(translationInfo);
+				translatedMessagesCount: this.GetCurrentTranslation(selectedTranslation).TranslatedMessagesCount,
+				enqueuedMessagesCount: this.GetCurrentTranslation(selectedTranslation).EnqueuedMessagesCount);
+
+			// The edited row keeps its position. The new instance is then selected so that commands
+			// track it.
+			this.PutTranslation(translationInfo);
 			this.SelectedTranslation = translationInfo;
 			this.IsBusy = false;
 
@@ -546,8 +548,9 @@
 
 		/// <summary>
 		/// Asks for Yes/No confirmation first; only an explicit positive answer sends the delete.
-		/// The row captured before the question is the one removed, and only after the server
-		/// reports success.
+		/// The translation captured before the question is the one removed, and only after the
+		/// server reports success. Its row is found by id, so a refresh in the meantime does not
+		/// leave it behind.
 		/// </summary>
 		private void RemoveTranslationCommandAction()
 		{
@@ -582,7 +585,7 @@
 						return;
 					}
 
-					this.GatewayTranslations.Remove(selectedTranslation);
+					this.RemoveTranslationRow(selectedTranslation);
 					this.IsBusy = false;
 
 					this.RaiseCanExecute();
@@ -639,8 +642,9 @@
 
 		/// <summary>
 		/// On success, the row is replaced with a copy marked as started, carrying over its texts
-		/// and counters. The copy is appended at the end and is not selected. A failed or null
-		/// response leaves the row as it was.
+		/// and counters. The copy takes the position of the old row and stays selected if the old
+		/// row still is when the response arrives. A failed or null response leaves the row as it
+		/// was.
 		/// </summary>
 		private async void StartTranslationCommandAction()
 		{
@@ -664,27 +668,13 @@
 				return;
 			}
 
-			var translationInfo = new P2GatewayTranslationInfoViewModel(
-				selectedTranslation.TranslationId,
-				selectedTranslation.Name,
-				isStarted: true,
-				selectedTranslation.ProtocolName,
-				selectedTranslation.ChannelName,
-				selectedTranslation.ProtocolConfigurationDisplayText,
-				selectedTranslation.ChannelConfigurationDisplayText,
-				translationState: Plugins.Core.Translations.GatewayTranslationState.NotRunning,
-				selectedTranslation.TranslatedMessagesCount,
-				selectedTranslation.EnqueuedMessagesCount);
-
-			this.GatewayTranslations.Remove(selectedTranslation);
-			this.GatewayTranslations.Add(translationInfo);
-			this.IsBusy = false;
-			this.RaiseCanExecute();
-		}
-
-		/// <summary>
-		/// Sends a stop request for the selected translation. On success, the row is replaced with
-		/// an appended copy marked as not started, keeping its texts and counters.
+			this.ApplyStartedState(selectedTranslation, isStarted: true);
+		}
+
+		/// <summary>
+		/// Sends a stop request for the selected translation. On success, the row is replaced in
+		/// its position with a copy marked as not started, keeping its texts and counters. The
+		/// selection is treated as in the start path.
 		/// </summary>
 		private async void StopTranslationCommandAction()
 		{
@@ -694,6 +684,8 @@
 			{
 				return;
 			}
+
+			this.IsBusy = true;
 
 			var response = await P2GatewaysModel.Instance
 				.StopTranslation(selectedTranslation.TranslationId)
@@ -706,24 +698,91 @@
 				return;
 			}
 
+			this.ApplyStartedState(selectedTranslation, isStarted: false);
+		}
+
+		/// <summary>
+		/// Finishes a successful start or stop: puts a copy of the row with the new IsStarted value
+		/// in its place, restores the selection and clears IsBusy.
+		/// </summary>
+		private void ApplyStartedState(P2GatewayTranslationInfoViewModel translation, bool isStarted)
+		{
+			// A refresh may have loaded newer texts and counters while the request was running, so
+			// the copy is made from the row that the list holds now.
+			var currentTranslation = this.GetCurrentTranslation(translation);
+
+			// Read before the row is replaced, because a bound control may clear the selection when
+			// its selected item disappears.
+			var isSelected = this.SelectedTranslation?.TranslationId == currentTranslation.TranslationId;
+
+			// Only IsStarted depends on the request; the state is NotRunning either way.
 			var translationInfo = new P2GatewayTranslationInfoViewModel(
-				selectedTranslation.TranslationId,
-				selectedTranslation.Name,
-				isStarted: false,
-				selectedTranslation.ProtocolName,
-				selectedTranslation.ChannelName,
-				selectedTranslation.ProtocolConfigurationDisplayText,
-				selectedTranslation.ChannelConfigurationDisplayText,
+				currentTranslation.TranslationId,
+				currentTranslation.Name,
+				isStarted: isStarted,
+				currentTranslation.ProtocolName,
+				currentTranslation.ChannelName,
+				currentTranslation.ProtocolConfigurationDisplayText,
+				currentTranslation.ChannelConfigurationDisplayText,
 				translationState: Plugins.Core.Translations.GatewayTranslationState.NotRunning,
-				selectedTranslation.TranslatedMessagesCount,
-				selectedTranslation.EnqueuedMessagesCount);
-
-			this.GatewayTranslations.Remove(selectedTranslation);
-			this.GatewayTranslations.Add(translationInfo);
+				currentTranslation.TranslatedMessagesCount,
+				currentTranslation.EnqueuedMessagesCount);
+
+			this.PutTranslation(translationInfo);
+
+			// A different row chosen while the request was running stays selected.
+			if (isSelected)
+			{
+				this.SelectedTranslation = translationInfo;
+			}
+
 			this.IsBusy = false;
 
 			this.RaiseCanExecute();
 		}
+
+		/// <summary>
+		/// Returns the row that the list holds now for the same translation id, or the given row if
+		/// the list has none.
+		/// </summary>
+		private P2GatewayTranslationInfoViewModel GetCurrentTranslation(P2GatewayTranslationInfoViewModel translation)
+		{
+			return this.GatewayTranslations.FirstOrDefault(row => row.TranslationId == translation.TranslationId)
+				?? translation;
+		}
+
+		/// <summary>
+		/// Overwrites the row with the same translation id without moving it, or appends the given
+		/// row if the list has none.
+		/// </summary>
+		private void PutTranslation(P2GatewayTranslationInfoViewModel translationInfo)
+		{
+			var index = this.GatewayTranslations.IndexOf(this.GetCurrentTranslation(translationInfo));
+
+			if (index < 0)
+			{
+				this.GatewayTranslations.Add(translationInfo);
+
+				return;
+			}
+
+			this.GatewayTranslations[index] = translationInfo;
+		}
+
+		/// <summary>
+		/// Removes the row with the same translation id and clears the selection if it still refers
+		/// to that translation.
+		/// </summary>
+		private void RemoveTranslationRow(P2GatewayTranslationInfoViewModel translation)
+		{
+			this.GatewayTranslations.Remove(this.GetCurrentTranslation(translation));
+
+			if (this.SelectedTranslation?.TranslationId == translation.TranslationId)
+			{
+				this.SelectedTranslation = null;
+			}
+		}
+
 		public DelegateCommand RefreshCommand
 		{
 			get
@@ -761,6 +820,7 @@
 			if (gatewayTranslations == null)
 			{
 				this.GatewayTranslations = new ObservableCollection<P2GatewayTranslationInfoViewModel>();
+				this.SelectedTranslation = null;
 
 				this.IsBusy = false;
 
